The Units of measure box on the options page is laid out with hand-placed pixel positions. Every label is cut to a fixed 120 by 15 box, and every drop-down starts at a fixed column. A caption longer than that box is clipped or wrapped out of sight. The group box never grows to fit its contents. The section should size itself from its captions instead: each caption fully visible and lined up with its drop-down, the drop-downs in one column that is never narrower than today, and the box growing when needed. Nothing else should change: unit choices, tab order, events and captions.

Today the group box holds its eight controls directly and places each one by coordinates. The labels sit at x 12 on rows 27, 57, 87 and 117, each with an explicit Size of 120 by 15. The combo boxes sit at x 136 on rows 24, 54, 84 and 114, each 200 wide. The group box is 360 by 150 at (12, 12). The labels never set AutoSize, so they take whatever box they are given, and the combos start at 136 whatever the label text measures.

The cause is that geometry and text are set separately. A label that needs more than 120 pixels, because of a longer caption or a font whose width grows faster than the font-based autoscaling expects, wraps within its 15-pixel height and loses the second line. It never pushes the drop-down to the right. Take "Fuel efficiency unit:" at its 120-pixel cap: anything longer than the cap is clipped. The group box is also fixed at 360 by 150, so even if a control grew it would be cut at the frame.

I want the layout to come from the content. A TableLayoutPanel docked inside the group box does that and is built into WinForms, which the file already uses for everything. It has two columns. The first is AutoSize, so it is as wide as the widest caption. The second is Percent 100 and takes the rest for the drop-downs. The four rows are AutoSize, so each row is as tall as its tallest control. Each label and its combo go into the same row by cell coordinates instead of pixel positions.

I considered keeping absolute positioning and only setting AutoSize on the labels. That fixes the clipping but not the overlap: a wider label would run under a combo that still starts at 136. I would then have to work out the combo position from the label widths in code-behind, which means logic in a file that should only describe the layout. A FlowLayoutPanel per row would keep each label and combo together but would not line up the four combos in one column, and that column is the point of the form. The table gives both.

The labels get AutoSize true and Anchor Left. In a table cell, Anchor Left with no Top or Bottom centres the label vertically and keeps it to the left. The caption then lines up with the middle of its drop-down, which the old layout only approximated with its 3-pixel offset between label and combo rows. Their Location and Size lines go, because the table ignores Location and AutoSize replaces the fixed Size.

The combos get Anchor Left and Right, so they stretch across the Percent column. Their Location lines go for the same reason as the labels'. I keep Size at 200 by 21 as the starting size, and I add a MinimumSize of 200 by 0 to each. That keeps the old 200-pixel width as a floor, so the drop-down lists, which carry fairly long unit names, never get narrower than they are now. The 0 height leaves combo height to the control, as before.

The group box keeps its Location, its 360 by 150 Size, its TabIndex, TabStop and Text. It gains AutoSize true with AutoSizeMode GrowOnly. GrowOnly rather than GrowAndShrink is deliberate. With GrowAndShrink the box would shrink to the table's preferred size and the section would change shape from today for no gain. With GrowOnly the 360 by 150 frame stays as the smallest size, and the box only grows when the docked table needs more room than the frame gives. The table itself is AutoSize with GrowAndShrink and Dock Fill. Its preferred size feeds the group box's size, and it fills whatever the group box ends up being.

Tab order needs a look. The combos keep TabIndex 1 to 4, now relative to the table instead of the group box. The table takes TabIndex 0 inside the group box, which is the only child there, so keyboard order through the four drop-downs stays odometer, volume, efficiency, currency. The SelectedIndexChanged wiring on all four combos stays exactly as it is. The presenters subscribe to the view's EfficiencyOptionChanged and CurrencyOptionChanged events, which the code-behind presumably raises from those handlers, so nothing they see changes. No field is renamed. The only new member is the table field, declared beside the others.

The suspend and resume sequence must cover the new container. The table is created right after the group box and suspended with it. At the end it is resumed and laid out before the group box, the inner container first, the same order already used for the group box and the control. Because the group box now autosizes, the control itself also needs a PerformLayout after its ResumeLayout(false). Otherwise the group box's first size would wait until something else triggered a layout pass.

A worked example: at the default font, the old layout gives the efficiency label the box from x 12 to 132 and starts the combo at 136, whatever the text measures. In the new layout, the first column's width is the widest of the four measured captions plus the label margins. The combos start just right of that column and stretch to the table's right edge inside the 360-wide frame. Suppose instead that the currency caption becomes much longer than 120 pixels. Before, it wraps inside its 15-pixel box and the second line disappears. After, the first column widens to fit it, all four combos move right together, and each keeps at least 200 pixels. If the total passes the frame's client width, the group box grows wider instead of clipping.

An edge case is the 4-pixel gap the old layout kept between label column and combo column. The table's default control margins of 3 pixels on each side now provide that spacing, so the gap becomes 6 pixels. That is close enough and needs no explicit padding. Another edge case is vertical spacing. The old rows were 30 pixels apart. AutoSize rows are as tall as a combo plus its top and bottom margins, so the rows sit a little tighter, and the extra height of the 150-pixel frame is left below the last row. I accept that; the task is that the section fits its content, not that it matches the old spacing pixel for pixel.

The whole change stays in the layout description: one new container, its construction, suspend and resume, its field, and the adjusted properties of the group box and of each label and combo pair. Captions, drop-down styles, names and event wiring are untouched.

A test for this would build the view, add a caption longer than 120 pixels to one label, force layout, and check four things: the label's width equals its preferred width, every combo's left edge is past the right edge of every label, every combo is at least 200 wide, and the group box's bounds contain all eight controls. A second check with the original captions should find the group box still at 360 by 150 and the combos still in tab order 1 to 4.

@@ -16,6 +16,7 @@
         private void InitializeComponent()
         {
             this.groupBoxUnits = new System.Windows.Forms.GroupBox();
+            this.tableLayoutPanelUnits = new System.Windows.Forms.TableLayoutPanel();
             this.labelOdometer = new System.Windows.Forms.Label();
             this.comboBoxOdometer = new System.Windows.Forms.ComboBox();
             this.labelVolume = new System.Windows.Forms.Label();
@@ -25,18 +26,14 @@
             this.labelCurrency = new System.Windows.Forms.Label();
             this.comboBoxCurrency = new System.Windows.Forms.ComboBox();
             this.groupBoxUnits.SuspendLayout();
+            this.tableLayoutPanelUnits.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxUnits
             // 
-            this.groupBoxUnits.Controls.Add(this.labelOdometer);
-            this.groupBoxUnits.Controls.Add(this.comboBoxOdometer);
-            this.groupBoxUnits.Controls.Add(this.labelVolume);
-            this.groupBoxUnits.Controls.Add(this.comboBoxVolume);
-            this.groupBoxUnits.Controls.Add(this.labelEfficiency);
-            this.groupBoxUnits.Controls.Add(this.comboBoxEfficiency);
-            this.groupBoxUnits.Controls.Add(this.labelCurrency);
-            this.groupBoxUnits.Controls.Add(this.comboBoxCurrency);
+            this.groupBoxUnits.AutoSize = true;
+            this.groupBoxUnits.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this.groupBoxUnits.Controls.Add(this.tableLayoutPanelUnits);
             this.groupBoxUnits.Location = new System.Drawing.Point(12, 12);
             this.groupBoxUnits.Size = new System.Drawing.Size(360, 150);
             this.groupBoxUnits.TabIndex = 0;
@@ -44,17 +41,42 @@
             this.groupBoxUnits.Text = "Units of measure";
             this.groupBoxUnits.Name = "groupBoxUnits";
             // 
+            // tableLayoutPanelUnits
+            // 
+            this.tableLayoutPanelUnits.AutoSize = true;
+            this.tableLayoutPanelUnits.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelUnits.ColumnCount = 2;
+            this.tableLayoutPanelUnits.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelUnits.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelUnits.Controls.Add(this.labelOdometer, 0, 0);
+            this.tableLayoutPanelUnits.Controls.Add(this.comboBoxOdometer, 1, 0);
+            this.tableLayoutPanelUnits.Controls.Add(this.labelVolume, 0, 1);
+            this.tableLayoutPanelUnits.Controls.Add(this.comboBoxVolume, 1, 1);
+            this.tableLayoutPanelUnits.Controls.Add(this.labelEfficiency, 0, 2);
+            this.tableLayoutPanelUnits.Controls.Add(this.comboBoxEfficiency, 1, 2);
+            this.tableLayoutPanelUnits.Controls.Add(this.labelCurrency, 0, 3);
+            this.tableLayoutPanelUnits.Controls.Add(this.comboBoxCurrency, 1, 3);
+            this.tableLayoutPanelUnits.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanelUnits.RowCount = 4;
+            this.tableLayoutPanelUnits.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelUnits.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelUnits.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelUnits.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelUnits.TabIndex = 0;
+            this.tableLayoutPanelUnits.Name = "tableLayoutPanelUnits";
+            // 
             // labelOdometer
             // 
-            this.labelOdometer.Location = new System.Drawing.Point(12, 27);
-            this.labelOdometer.Size = new System.Drawing.Size(120, 15);
+            this.labelOdometer.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelOdometer.AutoSize = true;
             this.labelOdometer.Text = "Odometer unit:";
             this.labelOdometer.Name = "labelOdometer";
             // 
             // comboBoxOdometer
             // 
+            this.comboBoxOdometer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxOdometer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxOdometer.Location = new System.Drawing.Point(136, 24);
+            this.comboBoxOdometer.MinimumSize = new System.Drawing.Size(200, 0);
             this.comboBoxOdometer.Size = new System.Drawing.Size(200, 21);
             this.comboBoxOdometer.TabIndex = 1;
             this.comboBoxOdometer.Name = "comboBoxOdometer";
@@ -62,15 +84,16 @@
             // 
             // labelVolume
             // 
-            this.labelVolume.Location = new System.Drawing.Point(12, 57);
-            this.labelVolume.Size = new System.Drawing.Size(120, 15);
+            this.labelVolume.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelVolume.AutoSize = true;
             this.labelVolume.Text = "Volume unit:";
             this.labelVolume.Name = "labelVolume";
             // 
             // comboBoxVolume
             // 
+            this.comboBoxVolume.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxVolume.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxVolume.Location = new System.Drawing.Point(136, 54);
+            this.comboBoxVolume.MinimumSize = new System.Drawing.Size(200, 0);
             this.comboBoxVolume.Size = new System.Drawing.Size(200, 21);
             this.comboBoxVolume.TabIndex = 2;
             this.comboBoxVolume.Name = "comboBoxVolume";
@@ -78,15 +101,16 @@
             // 
             // labelEfficiency
             // 
-            this.labelEfficiency.Location = new System.Drawing.Point(12, 87);
-            this.labelEfficiency.Size = new System.Drawing.Size(120, 15);
+            this.labelEfficiency.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelEfficiency.AutoSize = true;
             this.labelEfficiency.Text = "Fuel efficiency unit:";
             this.labelEfficiency.Name = "labelEfficiency";
             // 
             // comboBoxEfficiency
             // 
+            this.comboBoxEfficiency.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxEfficiency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxEfficiency.Location = new System.Drawing.Point(136, 84);
+            this.comboBoxEfficiency.MinimumSize = new System.Drawing.Size(200, 0);
             this.comboBoxEfficiency.Size = new System.Drawing.Size(200, 21);
             this.comboBoxEfficiency.TabIndex = 3;
             this.comboBoxEfficiency.Name = "comboBoxEfficiency";
@@ -94,15 +118,16 @@
             // 
             // labelCurrency
             // 
-            this.labelCurrency.Location = new System.Drawing.Point(12, 117);
-            this.labelCurrency.Size = new System.Drawing.Size(120, 15);
+            this.labelCurrency.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelCurrency.AutoSize = true;
             this.labelCurrency.Text = "Currency:";
             this.labelCurrency.Name = "labelCurrency";
             // 
             // comboBoxCurrency
             // 
+            this.comboBoxCurrency.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBoxCurrency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxCurrency.Location = new System.Drawing.Point(136, 114);
+            this.comboBoxCurrency.MinimumSize = new System.Drawing.Size(200, 0);
             this.comboBoxCurrency.Size = new System.Drawing.Size(200, 21);
             this.comboBoxCurrency.TabIndex = 4;
             this.comboBoxCurrency.Name = "comboBoxCurrency";
@@ -115,12 +140,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Size = new System.Drawing.Size(800, 550);
             this.Name = "OptionsView";
+            this.tableLayoutPanelUnits.ResumeLayout(false);
+            this.tableLayoutPanelUnits.PerformLayout();
             this.groupBoxUnits.ResumeLayout(false);
             this.groupBoxUnits.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.GroupBox groupBoxUnits;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelUnits;
         private System.Windows.Forms.Label labelOdometer;
         private System.Windows.Forms.ComboBox comboBoxOdometer;
         private System.Windows.Forms.Label labelVolume;
